Each order popup gets a patience indicator and green, orange and red materials, but the popup never uses them. Callers can only show or hide the order, so the indicator never changes colour. The popup should be able to show how patient the customer still is, from green through orange to red, and every new order should start green.

Right now `ShowOrder` only switches the panel on and spawns the item models through `SetItem`. `Indicator`, `matGreen`, `matOrange` and `matRed` are public fields on the class, but nothing in it reads them. The scene setup creates each popup with an indicator child that carries a `MeshRenderer` and assigns the three patience materials. So the pieces exist but are never connected. The NPC side only calls `Hide`, so there is no way to tell the player that a customer is getting impatient.

The popup owns the indicator and the materials, so it should also own the rule for which colour means what. I want one public method that takes patience as a fraction from 0 to 1. It picks green above 0.5, orange above 0.25 and red otherwise, and puts that material on the indicator's `Renderer`. The alternative is to hand callers the renderer and let every NPC choose materials itself, which would spread the thresholds around and duplicate them. I use `sharedMaterial` so that repeated updates do not create a new material instance on every call. `ShowOrder` also calls the method with 1 after activating the panel, so a recycled popup never starts a fresh order showing the red left over from the previous customer. That is the one behaviour change callers of `ShowOrder` will notice: the indicator is now set to green there.

Edge cases. The comparisons are strict, so exactly 0.5 shows orange and exactly 0.25 shows red. Values outside 0..1 still work: anything above 1 is green and anything negative is red. If `Indicator` is unassigned or has no renderer, the method returns quietly, so popups built without an indicator keep working as they do today. `ClearPanel` only destroys children that have an `Item` component. The indicator has none, so `Hide` leaves it alone, and that part needs no change.

Examples: today a call to `ShowOrder` leaves the indicator with whatever material it already had, and nothing ever changes it. After the change, `ShowOrder` turns it green. `SetPatience(0.6f)` keeps it green, `SetPatience(0.5f)` makes it orange, and `SetPatience(0.2f)` makes it red. A test should check both boundaries at 0.5 and 0.25, the reset to green on `ShowOrder`, and that a missing indicator causes no exception.

@@ -29,6 +29,9 @@
     public void ShowOrder (CustomerOrder Order) {
         gameObject.SetActive(true);
 
+        //A new order always starts with full patience.
+        SetPatience(1f);
+
         foreach(var OrderItem in Order.OrderItems) {
             if (OrderItem.IsDrink) {
                 //If it's a drink we want to show a cup with the liquid inside.
@@ -43,6 +46,24 @@
                 //If this is food we want to show whatever food item the customer ordered.
                 SetItem(GM.Catalog.GetCatItem(OrderItem.Name));
             }
+        }
+    }
+
+    /// <summary>
+    /// Colours the patience indicator from a fraction between 0 and 1: green above 0.5,
+    /// orange above 0.25 and red otherwise.
+    /// </summary>
+    public void SetPatience (float Patience) {
+        if (Indicator == null) return;
+        Renderer IndicatorRenderer = Indicator.GetComponent<Renderer>();
+        if (IndicatorRenderer == null) return;
+
+        if (Patience > 0.5f) {
+            IndicatorRenderer.sharedMaterial = matGreen;
+        } else if (Patience > 0.25f) {
+            IndicatorRenderer.sharedMaterial = matOrange;
+        } else {
+            IndicatorRenderer.sharedMaterial = matRed;
         }
     }
 
